Picking a course with an index outside the courses array first hides every menu panel and every course, then throws. The player is stuck on a blank screen. A player count other than one or two is also accepted and quietly runs the two-player controller. Both should be rejected so the menu stays usable.

Courses(num) calls Close() first. It then deactivates every entry in courses and only after that indexes courses[num]. With a four-entry array, Courses(4) or Courses(-1) hides the mode, players, courses, records and sign-in panels and switches off all four courses. It then throws an IndexOutOfRangeException. The course preference is never saved, no controller is enabled and menuCam stays on, so the player has no panel to click. The same happens if the chosen slot holds no object: the loop's SetActive(false) on that slot fails after the damage is done. Players(num) accepts any integer. Because Courses only tests players == 1, a count of 0 or 3 starts the two-player controller, which is not what was asked for.

I want the check for a bad course before Close(), not after it. The cheapest correct behaviour is to do nothing: the courses panel stays open and the player can pick again. Clamping num into range would silently start a different course than the button named, which is worse than ignoring the press. For the player count, this class drives only singlePlayer and twoPlayer, so only 1 and 2 make sense. Anything else returns before players is written or the courses panel opens. This also keeps any earlier valid count intact.

The guard in Courses covers a negative num, a num equal to or above courses.Length, and a null entry at that index. It does not change the loop over the other entries. Valid calls such as Players 2 followed by Courses 1 behave exactly as today. Practice sets players to 1 itself, so it is unaffected. The doc comment on Courses has to say that an invalid index is ignored. The comment on players can stay, because Courses still routes any value but 1 to twoPlayer.

Tests should pin three cases. Courses(courses.Length) leaves coursesPanel active, all courses untouched and the stored "course" preference unchanged. Courses(-1) does the same. Players(0) leaves players at its prior value and does not open coursesPanel. Concretely, Courses(4) with four courses currently ends in an exception and an empty screen, and afterwards it returns with the courses panel still showing. Players(3) currently sets players to 3 and opens the courses panel, and afterwards nothing changes.

@@ -116,6 +116,12 @@
 
     public void Players(int num)
     {
+        // Only the single- and two-player controllers exist; ignore any other count.
+        if (num < 1 || num > 2)
+        {
+            return;
+        }
+
         players = num;
         coursesPanel.SetActive(true);
     }
@@ -134,12 +140,18 @@
 
 
     /// <summary>
-    /// num indexes courses directly. Close hides the menu panels, then every course is hidden so
-    /// only the chosen one stays on. For example, Courses(2) with players at 2 shows course 2,
-    /// stores 2 and enables twoPlayer.
+    /// num indexes courses directly. An index outside courses, or one with no course object, is
+    /// ignored and the courses panel stays open. Otherwise Close hides the menu panels, then every
+    /// course is hidden so only the chosen one stays on. For example, Courses(2) with players at 2
+    /// shows course 2, stores 2 and enables twoPlayer.
     /// </summary>
     public void Courses(int num)
     {
+        if (num < 0 || num >= courses.Length || courses[num] == null)
+        {
+            return;
+        }
+
         Close();
 
         for (int a = 0; a < courses.Length; a++)
